Each effects test pins a single configuration and leaves the other side untested. The police lights test gives each colour one lamp, so nothing checks that a second lamp in the same array flashes with the first. The horn test never swaps the clip between clicks. The speed dial is sampled at 25 and 150 but not at rest or at exactly top speed. The ad request is only built with child-directed treatment off. I want those cases covered, so that a regression in any of these settings fails a test instead of passing unnoticed.

The police lights test gives `RedLights` and `BlueLights` one `Light` each. It reads back `RedLights[0].enabled` and `BlueLights[0].enabled` against the step string "R.R.B.B.....R". That string is a good description of the twelve-step cycle. But a script that only toggled the first lamp in each array, or that returned after the first element, would still pass. The arrays exist so that a vehicle can carry several lamps per colour, so the test should hand over more than one.

I plan to give each colour two lamps and switch the per-step checks to `Assert.All` over the whole array. Every lamp then has to match the letter at every step. `Assert.All` is already used further down the file for the rigidbodies, so it fits the file's style. The lambda captures the loop's `step`, which is safe because each foreach iteration gets a fresh variable. I am keeping the step string at thirteen letters. Stretching it to a second full cycle would add nothing about lamp counts, and it would sum more 0.05 floats, which could start to drift. The comment above the loop gets one sentence saying that every lamp in a colour's array follows the same step.

The horn test clicks twice with the same clip and expects `{ horn.sound, horn.sound }` in `source.played`. That cannot tell whether the script reads `sound` at click time or caches it on the first click or in Start. A new fact sets one `AudioClip` and clicks, then assigns a fresh `AudioClip` to `horn.sound` and clicks again. The expected list is the first clip followed by the second. The setup is the same as the existing test (`Obj("horn")`, `AddComponent<AudioSource>()`, `Click(horn)`), so nothing new is called. The comparison relies on two separately constructed clips not being equal. That probably holds, because the current test already compares clips with `Assert.Equal` and nothing suggests value equality.

The dial theory is the part most worth sharpening. The two rows, (25, -60) and (150, 120), show one point inside the range and one clamped point. The comment explains the first with -120 + 0.25 × 240. Neither end of the range is pinned.

At speed 0 the linear formula gives -120 + 0 × 240 = -120, which is exactly `stopAngle`. At speed 100, equal to the dial's `topSpeed`, it gives -120 + 1 × 240 = 120, exactly `topSpeedAngle`, where the clamp should not yet change anything. A dial that clamped one step early, or was off by one at either end, passes both present rows but fails one of these. So I am adding `InlineData(0, -120)` and `InlineData(100, 120)` in order around the existing rows.

The angle is recovered with `Math.Atan2(m[1, 0], m[0, 0])`. For -120° that is atan2(sin -120°, cos -120°) = atan2(-0.866, -0.5), which gives back -120. For 120° it is atan2(0.866, -0.5), which gives 120. Atan2 covers the full circle, so neither new row falls into a branch cut that would wrap the result. The pivot check is `m[0, 0] * 780 + m[0, 1] * 500 + m[0, 3]` equal to 780. It holds for any rotation about (780, 500), so it stays meaningful for the new angles. The same goes for the two rect checks and the restored `GUI.matrix`, because none of them depends on speed.

The dial comment currently explains only 25 and 150. With the new rows it would be incomplete, so I am rewriting it to walk through all four. At 0 the needle rests on stopAngle -120. At 25 the formula gives -60. At 100 it reaches topSpeedAngle 120 exactly. At 150, past the top, it stays there.

The ad request test sets `TagForChildDirectedTreatment = false` and asserts `Assert.False(full.childDirected)`. The bare request asserts that `childDirected` is null. A converter that only ever wrote false or nothing, and never true, would pass both.

I am adding a third request that sets the flag to true. It also passes two test devices and two extras, because the full request used one of each. A builder that kept only the first device or the last extra would go unnoticed. The new fact asserts `Assert.True(request.childDirected)`; since the field is compared with null elsewhere it is a nullable bool, and xUnit's `Assert.True` accepts that. It checks both devices in order, both extras by key with a count of 2, and the request agent "unity-3.0.3". It also checks that `birthday`, `gender` and `keywords` stay empty, because the new request leaves them unset, just as the bare request does.

Nothing in the existing assertions is loosened or removed. The police loop checks at least as much as before, since index 0 is still one of the lamps that `Assert.All` visits. Every name the program exposes stays as it is. Only test code and comments change, and the comments are updated so they no longer describe a single lamp or a two-row dial.

@@ -19,16 +19,16 @@
 		var police = Add<PoliceLights>();
 		var siren = police.gameObject.AddComponent<AudioSource>();
 		siren.enabled = false;
-		police.RedLights = new[] { Add<Light>() };
-		police.BlueLights = new[] { Add<Light>() };
-		// Each frame is passed 0.05. A letter gives the light on at that step: R for red, B for
-		// blue, a dot for neither. The thirteenth letter shows the cycle starting again after
-		// twelve steps.
+		police.RedLights = new[] { Add<Light>(), Add<Light>() };
+		police.BlueLights = new[] { Add<Light>(), Add<Light>() };
+		// Each frame is passed 0.05. A letter gives the lights on at that step: R for red, B for
+		// blue, a dot for neither. Every lamp in a colour's array follows the same step. The
+		// thirteenth letter shows the cycle starting again after twelve steps.
 		foreach (char step in "R.R.B.B.....R")
 		{
 			Engine.Frame(0.05f);
-			Assert.Equal(step == 'R', police.RedLights[0].enabled);
-			Assert.Equal(step == 'B', police.BlueLights[0].enabled);
+			Assert.All(police.RedLights, l => Assert.Equal(step == 'R', l.enabled));
+			Assert.All(police.BlueLights, l => Assert.Equal(step == 'B', l.enabled));
 		}
 		Assert.True(siren.enabled);
 	}
@@ -44,8 +44,22 @@
 		Assert.Equal(new[] { horn.sound, horn.sound }, source.played);
 	}
 
+	[Fact]
+	public void HornPlaysWhicheverClipIsSetAtClickTime()
+	{
+		var horn = Add<hornplay>();
+		var source = (horn.hornobject = Obj("horn")).AddComponent<AudioSource>();
+		var first = horn.sound = new AudioClip();
+		Click(horn);
+		var second = horn.sound = new AudioClip();
+		Click(horn);
+		Assert.Equal(new[] { first, second }, source.played);
+	}
+
 	[Theory]
+	[InlineData(0, -120)]
 	[InlineData(25, -60)]
+	[InlineData(100, 120)]
 	[InlineData(150, 120)]
 	public void SpeedDialTurnsNeedleBySpeedAboutItsCentre(float speed, float angle)
 	{
@@ -55,8 +69,9 @@
 		car.acceleration = speed;
 		dial.dialTex = new Texture2D(64, 64);
 		dial.needleTex = new Texture2D(120, 20);
-		// The data fit a linear dial: 25 out of topSpeed 100 gives -120 + 0.25 × 240 = -60, and
-		// 150, past the top, stays at topSpeedAngle 120.
+		// The data fit a linear dial: 0 out of topSpeed 100 rests on stopAngle -120, 25 gives
+		// -120 + 0.25 × 240 = -60, 100 reaches topSpeedAngle 120 exactly, and 150, past the top,
+		// stays there.
 		dial.topSpeed = 100;
 		dial.stopAngle = -120;
 		dial.topSpeedAngle = 120;
@@ -110,4 +125,23 @@
 		Assert.True(bare.birthday == null && bare.gender == null && bare.childDirected == null && bare.keywords.Count + bare.extras.Count == 0);
 		Assert.Equal("unity-3.0.3", bare.requestAgent);
 	}
+
+	[Fact]
+	public void AdRequestPassesChildDirectedTrueAndEveryDeviceAndExtra()
+	{
+		var request = Externs.requests[Utils.BuildAdRequest(new AdRequest
+		{
+			TestDevices = new List<string> { "device1", "device2" },
+			TagForChildDirectedTreatment = true,
+			Extras = new Dictionary<string, string> { { "color", "blue" }, { "mode", "night" } },
+		})];
+		Assert.True(request.childDirected);
+		Assert.Equal(new[] { "device1", "device2" }, request.testDevices);
+		Assert.Equal(2, request.extras.Count);
+		Assert.Equal("blue", request.extras["color"]);
+		Assert.Equal("night", request.extras["mode"]);
+		// Fields left unset stay absent, as in the bare request.
+		Assert.True(request.birthday == null && request.gender == null && request.keywords.Count == 0);
+		Assert.Equal("unity-3.0.3", request.requestAgent);
+	}
 }
